The document groups page lets a user delete a group, but gives no way to change the order of groups. The order comes from each group's No among its siblings, so today the only way to move a group is to edit those numbers somewhere else. The page should be able to move a group one step up or down among its siblings, roots included, as a single swap. Each row should also say whether it is already first or last, so its buttons can be hidden. Nothing else about the listing should change.

The page has one action today. DeleteClicked reads the row Id from the clicked ImageButton's CommandArgument, runs the statement SQLDelete builds, rebuilds the listing with SqlMain and rebinds rDocGroups. Any exception, including the one int.Parse throws for a non-numeric argument, ends up as text in tdError. The listing itself is a recursive query. Roots start the recursion, children join on ParentId, and the order comes from Sort, which pads each level's No to three digits. For example, No 7 under root 12 gives Sort "012.007" and ReqNo "12.7". So a group's position and its visible number both come from No. The page has no way to change No, which means reordering groups has to happen somewhere else.

The missing piece is reordering inside this page. The obvious model is "move up" and "move down": swap the row's No with the nearest sibling in that direction. Siblings are rows with the same ParentId. Roots are siblings of one another because their ParentId is null. A plain equality test never matches two nulls, so the sibling condition has to be written as equal ParentId or both null. If I forget this, moving a root silently does nothing.

I am adding two handlers, MoveUpClicked and MoveDownClicked, next to DeleteClicked. They take the same ImageButton sender and CommandArgument, so the row buttons in the markup can be wired the same way the delete button is. All three handlers would repeat the same try/catch, execute, SetSql and DataBind sequence. So I am moving that sequence into one private helper, RunForRow, which takes a Func<string, string> that turns the row Id into the statement. Func comes from System, which the file already imports. DeleteClicked keeps its name and signature and still hands SQLDelete the CommandArgument. Its behaviour is the same: same statement, same rebind, same message in tdError on failure. The comment about int.Parse now says that each statement builder parses the Id, because that is where the exception comes from for all three actions.

The swap itself is one SQL batch built by SQLMove. It takes the comparison and the sort direction, and SQLMoveUp and SQLMoveDown pass "<" with "desc" and ">" with "asc". The batch reads the row's ParentId and No into variables. It then picks the top sibling whose No is on the requested side, nearest first. If one exists, it runs a single update that gives each of the two rows the other's No. I considered a pair of updates inside a transaction. But if DocGroups has a unique index on ParentId and No, which seems likely given how No is used, the first update would collide with the second row before the second update runs. A single update with a case expression changes both rows in one statement, so the swap is atomic and never passes through a duplicate. The Id still goes through int.Parse, the way SQLDelete already does it, so only an integer reaches the text. The direction strings are constants chosen by the two wrappers.

I declare the variables as int. Id certainly behaves as an integer, since SQLDelete passes int.Parse's result. No is probably int as well: the listing runs len(convert(varchar, No)) on it and pads it to three digits. ParentId references Id, so int fits there too. This still has to be checked against the table definition. If No turned out to be smallint, the assignment would still work.

Edge cases fall out of how T-SQL treats unassigned variables. If the row is already first and I move it up, the "select top 1" finds nothing and leaves @OtherId null. The update is guarded by "if @OtherId is not null", so nothing happens and no error is raised. The page simply rebinds. The same holds for the last row moving down. If the Id no longer exists, for instance because another user deleted it, @No stays null. "No < null" is unknown for every row, so again nothing is selected and nothing changes. None of these cases reaches tdError, which is right, because they are not failures.

Siblings that share the same No are a weaker spot. "No < @No" skips a tie, so two siblings with equal No cannot be swapped with each other by this action. Their relative order in the listing depends on Sort alone, so it is not defined either. I am leaving that alone. Renumbering ties would change stored data beyond the two rows the user clicked, and the task is only a swap. The swap also never creates a No that was not already there, so the three-digit padding in Sort is no more at risk than before.

The markup needs to know when to hide the buttons, so SqlMain gets two more columns after InGroup: IsFirst and IsLast. Each is a correlated subquery over DocGroups aliased as S. It uses the same sibling condition with its null case and compares S.No with the row's No. Then it casts one minus the sign of the count to bit. That gives 1 when no sibling is lower (or higher) and 0 otherwise. I qualify the counted column as S.Id. An unqualified Id would bind to the inner table anyway, but qualifying it keeps the reader from wondering. The condition matches SQLMove's exactly. That is the point: a row shows a move button exactly when pressing it would move the row. The existing comment about Group and InGroup grows a sentence for the new columns. The columns are purely additive. Existing bindings to Id, ParentId, Group, ReqNo, No, Description and InGroup see the same values and the same order.

Expanded branches are not affected. ExpandedNodes stores Ids, and a swap changes No, not Id. An open branch that moves up stays open with its children under it. The where clause SqlMain builds from ExpandedNodes.IdList is untouched.

An example. Take two children of root 12: Id 40 with No 3 and Id 41 with No 7. Under the present lines they list as ReqNo "12.3" then "12.7", and nothing on the page can change that. With the new lines, moving 41 up finds 40 as the nearest lower sibling. The update gives 41 the No 3 and 40 the No 7. After the rebind, 41 lists first with Sort "012.003" and ReqNo "12.3", and 40 follows as "12.7". In the listing, 41 now has IsFirst 1 and IsLast 0, and 40 has IsFirst 0 and IsLast 1. Pressing move up on 41 again finds no lower sibling and leaves both rows as they are.

The second example is two roots, Id 1 with No 1 and Id 2 with No 2. Moving 2 up works only because of the "both null" branch. Without it, "ParentId = @ParentId" with a null @ParentId matches nothing and the click would silently do nothing. With it, the roots swap, and their whole subtrees follow in the listing because every child's Sort starts with its root's padded No.

The header comment at the top of the file described only the delete action, so I am updating it to name the two move handlers and the shared run-then-rebind path.

A test should pin down four things. First, up and down swap with the nearest sibling and not just any sibling: with Nos 1, 5 and 9, moving 9 up gives it 5. Second, roots move among roots. Third, the first and last rows, and a missing Id, leave the table unchanged without an error. Fourth, IsFirst and IsLast agree with whether a move would change anything. A check that delete still shows the int.Parse message in tdError for a bad argument confirms that the refactored handler kept its behaviour.

@@ -1,9 +1,10 @@
 /*
- * Lists document groups as a numbered tree whose open branches are kept in session, and deletes a
- * group on request. Page_Load sets the session key and, on a first request, clears the open set
- * and loads SqlMain's query. DeleteClicked runs a stored procedure, then rebinds with a rebuilt
- * query. The repeater and data source exposed at the end serve the expand handling behind
- * IExpandablePage.
+ * Lists document groups as a numbered tree whose open branches are kept in session, deletes a
+ * group on request and moves a group one step up or down among its siblings. Page_Load sets the
+ * session key and, on a first request, clears the open set and loads SqlMain's query.
+ * DeleteClicked, MoveUpClicked and MoveDownClicked run a statement for the row behind the clicked
+ * button, then rebind with a rebuilt query. The repeater and data source exposed at the end serve
+ * the expand handling behind IExpandablePage.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,24 @@
     }
     protected void DeleteClicked(Object sender, EventArgs e)
     {
+        RunForRow(sender, SQLDelete);
+    }
+    protected void MoveUpClicked(Object sender, EventArgs e)
+    {
+        RunForRow(sender, SQLMoveUp);
+    }
+    protected void MoveDownClicked(Object sender, EventArgs e)
+    {
+        RunForRow(sender, SQLMoveDown);
+    }
+    private void RunForRow(Object sender, Func<string, string> buildSql)
+    {
         try
         {
-            // CommandArgument carries the row Id; a non-numeric value makes int.Parse in SQLDelete
-            // throw, which the catch below shows in tdError.
+            // CommandArgument carries the row Id; a non-numeric value makes int.Parse in the
+            // statement builder throw, which the catch below shows in tdError.
             string id = (sender as ImageButton).CommandArgument;
-            DbServer.Main.Execute(SQLDelete(id));
+            DbServer.Main.Execute(buildSql(id));
             dtSrcDocGroups.SetSql(SqlMain());
             rDocGroups.DataBind();
         }
@@ -58,6 +71,35 @@
     {
         string sqlDelete = String.Format("execute spDocGroupsDel {0}", int.Parse(id));
         return sqlDelete;
+    }
+    private string SQLMoveUp(string id)
+    {
+        return SQLMove(id, "<", "desc");
+    }
+    private string SQLMoveDown(string id)
+    {
+        return SQLMove(id, ">", "asc");
+    }
+    // Swaps No with the nearest sibling on the given side; roots count as siblings of each other.
+    // When there is no such sibling, or no such row, nothing changes. Both rows are set in one
+    // update, so the swap is never seen half done.
+    private string SQLMove(string id, string compare, string order)
+    {
+        string sqlMove = String.Format(
+        @"
+            declare @Id int, @ParentId int, @No int, @OtherId int, @OtherNo int
+            select @Id = Id, @ParentId = ParentId, @No = No from DocGroups where Id = {0}
+            select top 1 @OtherId = Id, @OtherNo = No
+            from DocGroups
+            where (ParentId = @ParentId or (ParentId is null and @ParentId is null))
+                and No {1} @No
+            order by No {2}
+            if @OtherId is not null
+                update DocGroups
+                set No = case when Id = @Id then @OtherNo else @No end
+                where Id in (@Id, @OtherId)
+            ", int.Parse(id), compare, order);
+        return sqlMove;
     }
     public string SqlMain()
     {
@@ -78,7 +120,8 @@
         }
         // Sort pads each No to three digits per level, e.g. No 7 under root 12 gives Sort
         // "012.007" and ReqNo "12.7". Group is 1 when the row has children; InGroup counts
-        // children, or every DocGroups row for a root.
+        // children, or every DocGroups row for a root. IsFirst and IsLast are 1 when no sibling
+        // has a lower or a higher No, i.e. when moving up or down would change nothing.
         string Sql = ExtensionMethods.Arguments(
         @"
                with DocGroupsTmp (Id, ParentId, ReqNo, No, Description, Sort)
@@ -100,7 +143,13 @@
             select Id, ParentId,
              (select cast(sign(count(Id)) as bit) from DocGroups where DocGroupsTmp.Id=ParentId) as [Group],
             ReqNo, No, Description,
-            (select count(*) from DocGroups where DocGroupsTmp.Id = DocGroups.ParentId or DocGroupsTmp.ParentId is null  ) as InGroup
+            (select count(*) from DocGroups where DocGroupsTmp.Id = DocGroups.ParentId or DocGroupsTmp.ParentId is null  ) as InGroup,
+            (select cast(1 - sign(count(S.Id)) as bit) from DocGroups as S
+                where (S.ParentId = DocGroupsTmp.ParentId or (S.ParentId is null and DocGroupsTmp.ParentId is null))
+                    and S.No < DocGroupsTmp.No) as IsFirst,
+            (select cast(1 - sign(count(S.Id)) as bit) from DocGroups as S
+                where (S.ParentId = DocGroupsTmp.ParentId or (S.ParentId is null and DocGroupsTmp.ParentId is null))
+                    and S.No > DocGroupsTmp.No) as IsLast
             from DocGroupsTmp
             order by Sort 
             ", sWhere);
